Cleaning up after an annotation collision pass gives up at the first problem. If one part of a view cannot be put back, everything that comes after it is silently abandoned, so a single hidden element that has since been deleted can leave the wall graphics, annotation crop and crop box in their temporary state. Stored images behave the same way: one file that cannot be deleted leaves all the later ones behind, and a read-only image can keep the whole folder alive. Clean-up should restore and delete everything it can, skip only what really fails, and still never throw for such failures.

ReturnToOriginalGraphics puts a view back in four stages: hidden elements, wall category overrides, annotation crop, crop box. Each stage commits separately, which suggests they are meant to be independent, but all of them sit inside one try block. An exception anywhere jumps to the single catch, which rolls back the open transaction and leaves the method. What was committed stays, and what had not been reached never happens.

The order makes this worse than it sounds. The first stage is also the most fragile, because it hands the whole recorded ElementsHiddenFromView collection to UnhideElements. As I understand the Revit API, that call rejects the collection when an id in it no longer resolves to an element. An element deleted between hiding and restoring is therefore enough to stop everything, and the exception is swallowed, so the user only sees a view that still looks wrong.

Take a view where ids 101, 102 and 103 were hidden, and 102 has since been deleted. Under the present lines, Any() is true, the "UnHide elements" transaction starts, UnhideElements probably throws, and the catch rolls it back. Elements 101 and 103 stay hidden, the wall overrides stay as the collision pass set them, and neither crop is touched. Under the new lines, 102 is filtered out, 101 and 103 are unhidden and committed, and the other three stages run as usual.

The filter alone would fix that example but not the cause. The wall stage can fail too, for instance if the object behind ViewTemplateId is not a View, and GetCropRegionShapeManager is called while no transaction is open, before the annotation crop stage starts its own, so a failure there also skips the crop box. What I want is for each stage to contain its own failure. I therefore run every stage through one small private helper that takes the transaction and an action, catches the exception, rolls back if needed, and returns so the next stage gets its turn.

One alternative is to go the other way and wrap everything in a transaction group, so the view is either fully restored or not at all. That is tidy for a normal operation, but this is a restore: the user is better off with three of four settings back than with none. Independent stages also keep the existing transaction names and separate commits, so a successful run looks the same in the undo list as it does today.

Another alternative is four separate try blocks in the method. That repeats the rollback logic four times, and the copies would drift. A third is to move each stage into its own method, but the stages are short and share the view and the transaction, so lambdas keep the body where it is and make the sequence easy to read. The existing statements inside the wall and crop stages can stay as they are.

I keep one Transaction object for all stages, as now. A Revit transaction can be started again once it has been committed or rolled back, and the present code already depends on the first half of that. The second half now matters as well, since a stage may start right after a failed one was rolled back. For that reason the helper asks for the exact status: it rolls back only when GetStatus returns TransactionStatus.Started. A stage that fails before Start, or after an earlier stage has committed, then does not provoke a rollback on a transaction that is already finished, which would throw out of the catch and defeat the purpose.

Each stage reads CollisionOverrideGraphics from the annotationCollision argument itself rather than from a shared local above the stages. The present method reads it inside the try, so a failure while reading it is swallowed. Reading it outside the helper would let that exception escape to the callers, the tagging and dimensioning commands, which today get a quiet return. Four short reads are a fair price for keeping that.

The early return in the crop box stage changes meaning slightly. Today it leaves the method; inside a lambda it leaves only the stage. As that is the last stage the effect is identical, but the comment saying the method ends there has to be corrected. In the unhide stage I use the same style: if nothing remains after filtering, it returns without starting a transaction, which matches the present behaviour for an empty collection.

Within one stage I keep all-or-nothing. The crop box stage puts back the stored box and then switches CropBoxActive and CropBoxVisible off in the same transaction. Splitting it would add an extra undo entry, and a half-restored crop is harder to reason about than one that was left alone. So a failure there still rolls back that whole stage, and nothing else.

The image helpers have the same flaw in a simpler form. DeleteStoredAnnotationCollisionImages has its try around the loop, so the first file that resists ends it. With a.png, b.png and c.png returned in that order and b.png held open by another process, the present lines delete a.png, fail on b.png and never reach c.png. With the attempt guarded per file, a.png and c.png go and only b.png remains. The outer try stays, because listing a missing directory throws and must remain silent, which matters since this is called when the UI is opened.

EnsureAnnotationCollisionDirectoryIsDeleted goes straight to a recursive Directory.Delete, which does not clear the read-only attribute, so a single read-only image makes it fail and the folder survives. The sibling already resets attributes to Normal before deleting, so I call it first and then remove the directory. I considered walking all subdirectories to reset attributes there too, but that could follow links out of the folder, and the images are handled at the top level. A read-only file deeper down can therefore still keep the folder, as it can now, and a locked file still keeps it as well.

The comments need care, because several describe the old behaviour exactly: the file header, the summary of each of the three methods, and the remark about the early return. No public signature changes, so callers compile untouched. What they can notice is that after a partial failure more of the view is restored and fewer files are left, and I do not report the skipped parts, since the methods return nothing today and no caller asks.

Tests for the view part need a Revit document. One should hide three walls, delete one, restore, and check that the other two are visible and that the overrides and crop are back. Another should make a middle stage fail and check that the crop box stage still commits and that no transaction is left open. The file part is easy to test on its own: hold one of three files open and expect only that one to survive, then mark a file read-only and expect the directory to be gone.

@@ -3,7 +3,9 @@
  * directory in CYROREXState.AnnotationCollisionDirectory. One snaps a direction to the nearest of
  * eight horizontal directions, and another picks a view's bottom and left crop-box edges.
  * ReturnToOriginalGraphics undoes the view changes recorded in an AnnotationCollision's
- * CollisionGraphicsOverride, using a series of separately committed transactions.
+ * CollisionGraphicsOverride, using a series of separately committed transactions. The clean-up
+ * helpers work piece by piece: a part that cannot be restored or deleted is skipped, and the
+ * remaining parts are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class AnnotationCollisionHelpers
     {
         /// <summary>
-        /// Removes the directory and everything under it. Any exception is swallowed, so the
-        /// directory may still exist afterwards.
+        /// Clears the files at the top level one by one, then removes the directory and everything
+        /// under it. Any exception is swallowed, so the directory may still exist afterwards, for
+        /// example when one of its files is in use.
         /// </summary>
         public static void EnsureAnnotationCollisionDirectoryIsDeleted()
         {
@@ -28,6 +31,9 @@
             {
                 if (!Directory.Exists(CYROREXState.AnnotationCollisionDirectory))
                     return;
+                // A recursive delete fails on read-only files. Clearing the images first resets
+                // their attributes, so that they do not keep the directory alive.
+                DeleteStoredAnnotationCollisionImages();
                 Directory.Delete(CYROREXState.AnnotationCollisionDirectory, true);
             }
             catch (Exception)
@@ -102,23 +108,32 @@
 
         /// <summary>
         /// Restores, in order: hidden elements, wall category overrides, annotation crop, and
-        /// finally the crop box. One Transaction object is started and committed several times. If
-        /// an exception occurs, only the transaction still open is rolled back, and the earlier
-        /// commits remain.
+        /// finally the crop box. Each of the four is a step with its own commit, and all steps
+        /// share one Transaction object. If a step fails, only that step is rolled back: the steps
+        /// before it stay committed and the steps after it still run.
         /// </summary>
         public static void ReturnToOriginalGraphics(View view, AnnotationCollision annotationCollision)
         {
             using var transaction = TransactionUtilities.SetFailureHandling(new Transaction(view.Document));
-            try
+
+            RunRestoreStep(transaction, () =>
+            {
+                // Elements deleted since they were hidden are left out, so that they do not keep
+                // the remaining ones hidden.
+                var elementsToUnhide = annotationCollision.CollisionOverrideGraphics.ElementsHiddenFromView
+                    .Where(x => view.Document.GetElement(x) is not null)
+                    .ToList();
+                if (!elementsToUnhide.Any())
+                    return;
+
+                transaction.Start("UnHide elements");
+                view.UnhideElements(elementsToUnhide);
+                transaction.Commit();
+            });
+
+            RunRestoreStep(transaction, () =>
             {
                 var collisionOverrideGraphic = annotationCollision.CollisionOverrideGraphics;
-                if (collisionOverrideGraphic.ElementsHiddenFromView.Any())
-                {
-                    transaction.Start("UnHide elements");
-                    view.UnhideElements(collisionOverrideGraphic.ElementsHiddenFromView);
-                    transaction.Commit();
-                }
-
                 transaction.Start("ComeBack To Wall graphics");
                 // When a view template is assigned, the wall overrides are written to the template
                 // element instead of the view.
@@ -126,7 +141,11 @@
                     view.SetCategoryOverrides(new ElementId(BuiltInCategory.OST_Walls), collisionOverrideGraphic.PreviousWallOverrideGraphicSettings);
                 else (view.Document.GetElement(view.ViewTemplateId) as View).SetCategoryOverrides(new ElementId(BuiltInCategory.OST_Walls), collisionOverrideGraphic.PreviousWallOverrideGraphicSettings);
                 transaction.Commit();
-
+            });
+
+            RunRestoreStep(transaction, () =>
+            {
+                var collisionOverrideGraphic = annotationCollision.CollisionOverrideGraphics;
                 var viewCropRegionMngr = view.GetCropRegionShapeManager();
                 // A stored value of 1 restores the four annotation crop offsets; nothing happens
                 // if the view can no longer have an annotation crop. Any other value switches
@@ -149,9 +168,13 @@
                     param.Set(0);
                     transaction.Commit();
                 }
-
+            });
+
+            RunRestoreStep(transaction, () =>
+            {
+                var collisionOverrideGraphic = annotationCollision.CollisionOverrideGraphics;
                 // The crop box is only touched when the flag says it was turned on. Otherwise the
-                // method ends here.
+                // step ends here.
                 if (!collisionOverrideGraphic.WasCropBoxTurnedOn) 
                     return;
                 
@@ -162,13 +185,26 @@
                 view.CropBoxActive = false;
                 view.CropBoxVisible = false;
                 transaction.Commit();
-
-            }
-            catch (Exception)
-            {
-                // Rollback is only attempted when a transaction is open at the time of the
-                // failure.
-                if (!transaction.HasStarted()) 
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of the view restoration. The step starts and commits the given transaction
+        /// itself, and may return without starting it when there is nothing to restore. Any
+        /// exception is swallowed after the step is rolled back, so the caller can go on with the
+        /// next step on the same transaction object.
+        /// </summary>
+        private static void RunRestoreStep(Transaction transaction, Action restoreStep)
+        {
+            try
+            {
+                restoreStep();
+            }
+            catch (Exception)
+            {
+                // Rollback is only attempted when the transaction is open at the time of the
+                // failure. It may not have been started by this step, or may already be finished.
+                if (transaction.GetStatus() != TransactionStatus.Started)
                     return;
                 transaction.RollBack();
             }
@@ -176,8 +212,8 @@
 
         /// <summary>
         /// Deletes only the files at the top level, not subdirectories. Attributes are reset to
-        /// Normal first, so read-only files can be removed. The first failure silently stops the
-        /// loop.
+        /// Normal first, so read-only files can be removed. A file that cannot be deleted is
+        /// silently skipped, and the remaining files are still handled.
         /// </summary>
         public static void DeleteStoredAnnotationCollisionImages()
         {
@@ -185,9 +221,25 @@
             {
                 foreach (string annotation in Directory.GetFiles(CYROREXState.AnnotationCollisionDirectory))
                 {
-                    File.SetAttributes(annotation, FileAttributes.Normal);
-                    File.Delete(annotation);
+                    TryDeleteImage(annotation);
                 }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single stored image, read-only or not. Any exception is swallowed, so the file
+        /// may still exist afterwards, for example when another process holds it open.
+        /// </summary>
+        private static void TryDeleteImage(string imagePath)
+        {
+            try
+            {
+                File.SetAttributes(imagePath, FileAttributes.Normal);
+                File.Delete(imagePath);
             }
             catch (Exception)
             {
